A timed trap (eTT_DingShi) only behaves when its show happens to last longer than its countdown. If the show finishes first, the trap is disposed and its effects are never applied. If there is no show, the effects fire but the trap never goes away. A delayed trap (eTT_YanShi) also plays its show at double speed once it has summoned.

Timed traps should always apply their effects when the countdown ends, then disappear once no show is playing. Every show should run at one speed throughout. A timed trap without a positive LastTime should still end with its show.

I start from what decides the end of a timed trap. In the fixed update, when m_JnShow.Stopped is true, the show is destroyed and the reference cleared, and then the type is checked. For eTT_DingShi nothing else is asked: m_isDispose goes up and OnDestroy runs. Whether the trap has done its job yet is not part of that condition, although for eTT_YanShi the same condition does require hadZhaohuan.

The countdown branch is the other half. When m_Timer is at or below zero, a timed trap calls OnTrapEnd once, guarded by dingshieffected, and that is all it does. It never looks at m_JnShow and never sets m_isDispose. The delayed branch next to it does look: if the show is already gone after OnTrapEnd, it disposes the trap. So the two types, which share the idea of firing once at the end of a countdown, have opposite gaps.

Take a timed trap with LastTime 3 and a show that stops after one second. Today the show check sees Stopped, the eTT_DingShi half of the condition is true, and the trap is disposed with about two seconds left. OnTrapEnd is never reached from the countdown, so nobody in range is hurt, healed or buffed. With the new condition, EndsWithShow finds neither flag set and a LastTime above zero, so it returns false. The trap carries on without a show, and at three seconds FinishCountdown applies the effects, finds m_JnShow null and disposes.

Now take the same trap with no show at all. Today the effects fire at three seconds and dingshieffected becomes true, but the only code in the tick that would dispose a timed trap sits behind m_JnShow != null, which is never satisfied. The trap stays in the scene, and each later tick enters the m_Timer <= 0 branch again and writes the "fixed time = " warning. Under the new lines the tick that applies the effects also disposes the trap, so both the leftover object and the repeated warning go away.

The third fault concerns speed. There are two show blocks in a row. The first steps a running show with FixedUpdate, and the second does so again whenever hadZhaohuan is true. A delayed trap that has summoned therefore advances its show twice per tick. If a show needs a hundred more steps after the summon, it is over in fifty ticks today and will take a hundred. That is the speed it had before the summon, so I regard the doubling as an accident rather than a design.

The second block has no other purpose worth keeping. Its Stopped branch could only matter if the show stopped during the FixedUpdate call just above it, and the first block catches that case on the following tick anyway. Dropping the whole block leaves one place that steps the show and one place that reacts to it stopping. The visible cost is that the delayed trap's object lives longer after its summon, because its show now plays at normal pace.

I considered the smallest repair, which is to add a dingshieffected test to the show condition and copy the null check into the timed branch. It would work, but it would leave two near-identical branches that must be kept in step by hand, and that drift is what produced these gaps. I prefer one routine for the end of the countdown, FinishCountdown, used by both types, and one question for the end of the show, EndsWithShow. The tick itself then reads as two short rules.

Another route would be to apply the effects as soon as the show stops, whatever the countdown says. I reject it because it lets the length of an animation decide when damage lands. LastTime is the gameplay value and the show is decoration, so the countdown should set the moment of the effect and the show should only decide how long the object lingers afterwards.

LastTime needs care when it is zero or negative. In that case the countdown probably starts so high that it never practically runs out, and today such a timed trap ends when its show does, without applying anything. If I only asked whether the effect has been applied, that trap would lose its one practical way to end on its own. EndsWithShow therefore also returns true for eTT_DingShi with LastTime <= 0, which keeps today's outcome. A delayed trap in the same situation is not ended by its show today, and I leave that alone.

For delayed traps I swap the hadZhaohuan test for the yanshieffected flag, through EndEffectApplied. The flag goes up immediately before OnTrapEnd, and the summon flag is set while that call runs, so once the call returns they say the same thing. hadZhaohuan remains because it still prevents a second summon; only its description changes, since it no longer has a part in ending the trap.

Order within a tick matters when the show stops on the very tick the countdown expires. The show check comes first, releases the show and finds the effect still pending, so it does not dispose. The countdown then applies the effect and sees no show, so the trap is disposed in that same tick. In the reverse situation, with the effect applied while the show still runs, FinishCountdown leaves the trap alone and the show check ends it later. Neither order loses the effect or applies it twice.

I place the null check in FinishCountdown outside the once-only guard on purpose. If the show vanishes by some other route after the effect has fired, the next tick still notices and ends the trap. I also raise the flag before calling OnTrapEnd for both types; the timed branch sets it afterwards today. The practical difference is that an exception thrown while effects are applied no longer leads to the whole application being repeated on every following tick.

Both types now end through the same two statements, m_isDispose = true and OnDestroy, which the delayed branch already uses, so I add no new kind of teardown. The collision manager skips any trap whose Disposed is true, so a timed trap that has finished also stops taking part in collision passes. The public surface is untouched, and the code that creates traps needs no adjustment. The log text keeps both flag names as they are.

A test should drive a timed trap with a show shorter than its LastTime and assert that the effects land exactly once, at the countdown and not before, and that the trap is then disposed. A second case has no show and expects disposal on the tick the effects fire. A third has a show longer than the countdown and expects the trap to survive until the show stops. A fourth uses LastTime 0 and expects the trap to end with its show and apply nothing. The last counts show steps per tick on a delayed trap before and after its summon and expects one each time.

@@ -340,8 +340,9 @@
             }
             else { index++; }
         }
-		// A timed trap, or a delayed trap that has summoned, disposes itself as soon as its effect
-		// show has finished playing, not when the timer runs out.
+		// The show is stepped here once per fixed tick, whatever the trap type. When it finishes,
+		// a timed or delayed trap is disposed only if EndsWithShow says nothing is left to apply;
+		// otherwise it lives on without a show until the countdown below ends it.
 		if(m_JnShow!=null) 
         {
             // A stopped show is released; a running one is advanced one fixed step from here,
@@ -350,27 +351,7 @@
             {
                 m_JnShow.Destroy();
                 m_JnShow = null;
-                if (m_trapTemplate.ChufaType == TrapTemplate.TriggerType.eTT_DingShi || (m_trapTemplate.ChufaType == TrapTemplate.TriggerType.eTT_YanShi && hadZhaohuan == true))
-                {
-                    m_isDispose = true;
-                    OnDestroy();
-                }
-            }
-            else
-            {
-                m_JnShow.FixedUpdate();
-            }
-        }
-		// After a summon has happened, a delayed trap ends in the block above once its show stops,
-		// so this block only sees a show that is still playing.
-		if(m_JnShow!=null && hadZhaohuan == true)
-		{   
-            if(m_JnShow.Stopped == true)
-            {
-                m_JnShow.Destroy();
-                m_JnShow = null;
-
-                if (m_trapTemplate.ChufaType == TrapTemplate.TriggerType.eTT_YanShi && hadZhaohuan == true)
+                if (EndsWithShow())
                 {
                     m_isDispose = true;
                     OnDestroy();
@@ -415,29 +396,12 @@
 									 + " " + m_trapTemplate.ChufaType + " dingshieffected " 
 									 + dingshieffected + " yanshieffected = " + yanshieffected);
                     // Timed and delayed traps fire once when the timer runs out and stay alive
-                    // afterwards, a delayed trap only while its show plays; the flags keep later
-                    // ticks with a timer at or below zero from firing again. Every other type ends
-                    // and disposes here.
-                    if (m_trapTemplate.ChufaType == TrapTemplate.TriggerType.eTT_DingShi)
-                    {
-						if(dingshieffected == false)
-						{
-                        OnTrapEnd();
-							dingshieffected = true;
-						}
-                    }
-                    else if (m_trapTemplate.ChufaType == TrapTemplate.TriggerType.eTT_YanShi )
-                    {
-						if(yanshieffected == false)
-						{
-							yanshieffected = true;
-                        	OnTrapEnd();
-							if (m_JnShow == null)
-							{
-								m_isDispose = true;
-								OnDestroy();
-							}
-						}
+                    // afterwards only while their show plays. Every other type ends and disposes
+                    // here.
+                    if (m_trapTemplate.ChufaType == TrapTemplate.TriggerType.eTT_DingShi
+                        || m_trapTemplate.ChufaType == TrapTemplate.TriggerType.eTT_YanShi)
+                    {
+                        FinishCountdown();
                     }
                     else
                     {
@@ -657,12 +621,60 @@
 	
 	/// <summary>
 	/// dingshieffected and yanshieffected make the timed and delayed end effects fire once.
-	/// hadZhaohuan, set by DoYanShiEffect, lets TFixedUpdate dispose a delayed trap after its
-	/// summon.
+	/// hadZhaohuan, set by DoYanShiEffect, keeps later zhaohuan effects from summoning again.
 	/// </summary>
 	bool dingshieffected = false;
 	bool yanshieffected = false;
 	bool hadZhaohuan = false;
+
+	/// <summary>
+	/// True once a timed or delayed trap has applied its end effect; always false for other types.
+	/// </summary>
+	bool EndEffectApplied { get { return dingshieffected || yanshieffected; } }
+
+	/// <summary>
+	/// Whether the trap is over now that its show has stopped. A timed or delayed trap whose end
+	/// effect is still pending must wait for its countdown. A timed trap without a positive
+	/// LastTime has no countdown worth waiting for, so it ends with its show.
+	/// </summary>
+	bool EndsWithShow()
+	{
+		if (EndEffectApplied)
+		{
+			return true;
+		}
+		return m_trapTemplate.ChufaType == TrapTemplate.TriggerType.eTT_DingShi
+			&& m_trapTemplate.LastTime <= 0;
+	}
+
+	/// <summary>
+	/// Called on every tick with the timer at or below zero, for timed and delayed traps only.
+	/// The first call applies the end effect. The trap is disposed as soon as no show is left;
+	/// while one still plays, the show check in TFixedUpdate ends the trap later.
+	/// </summary>
+	void FinishCountdown()
+	{
+		if (!EndEffectApplied)
+		{
+			// The flag is set first, so the effect is never applied a second time.
+			if (m_trapTemplate.ChufaType == TrapTemplate.TriggerType.eTT_DingShi)
+			{
+				dingshieffected = true;
+			}
+			else
+			{
+				yanshieffected = true;
+			}
+			OnTrapEnd();
+		}
+
+		if (m_JnShow == null)
+		{
+			m_isDispose = true;
+			OnDestroy();
+		}
+	}
+
 	/// <summary>
 	/// Applies the end-of-life effect for the trap's type; types not listed here do nothing.
 	/// </summary>
@@ -1001,7 +1013,8 @@
     {
 
         // A show starts only for a positive ID and when none is running. Its target is the trap's
-        // position at start, and for DingShi and YanShi traps its end also ends the trap.
+        // position at start. When it stops, EndsWithShow decides whether a DingShi or YanShi trap
+        // ends with it or waits for its countdown.
         if (iShowID > 0 && m_JnShow == null)
         {
             m_JnShow = new JnShow();
